The bar-effort dialog converts its three combo boxes (force, value type and info type) to command keywords in the OK handler, and back again when it reloads a stored command, using two separate if/else chains for each combo. Every label-to-keyword pair is written twice, once per direction, and nothing keeps the two sides in agreement. A pair that is edited on one side only would produce commands the dialog cannot read back. Each pairing should be stated once and used by both directions. Generated commands and the handling of stored ones must stay exactly as they are today.

Today buttonOK_Click turns the text of three combos into keywords through three else-if chains. comboBoxForce gives FX, FY, FZ, MX, MY or MZ, comboBoxValueType gives MIN or MAX, and comboBoxInfoType gives BAR_NUMBER, CASE_COMPONENT_NUMBER, CASE_NUMBER, EFFORT_VALUE, SECTION_POSITION or EXTREMUM. If the text matches none of the labels, the parameter keeps its initial empty string. A few lines further down each keyword is wrapped in literal double quotes. ROS_GET_BAR_EFFORT_Load reads the same values back in fields 0, 5 and 6 of the parsed list. It uses three more chains that compare each parameter with the quoted keyword, for example "\"MAX\"", and set the combo to the matching Texts label. When nothing matches, the chain stores the field index in lParam, which sends the dialog to its default block.

The weakness is that every label/keyword pair lives in two places that are unrelated in the code. The OK chain for force type and the field 6 chain in Load have to list the same six pairs. Nothing checks this. If someone adds or renames a pair in one chain and forgets the other, commands still get written, but on the next Load the dialog rejects them and silently replaces the user's choices with defaults. The info-type mapping is the most fragile. Its sixth entry pairs strBarEffortValueTypeSingleBarSection with EXTREMUM, and because that label's name does not match the keyword it sits next to, it is easy to get wrong on one side only.

My plan is to state each pairing once, as a small two-column table: the first column holds the Texts label and the second the bare keyword. There is one table per combo, returned by ForceTypeTable, ValueTypeTable and InfoTypeTable. Two lookups then serve both directions. KeywordFromLabel goes from label to keyword and returns an empty string when no row matches, which is exactly the fallback the OK handler relies on now. LabelFromKeyword compares a command parameter with each keyword wrapped in double quotes and returns the matching label through an out parameter, with a bool that says whether anything matched. The bool maps directly onto the existing "else lParam = n" branches.

I am building the tables in methods, not static readonly fields, for a reason. The labels come from Texts, which is probably a localized resource class. A static field would capture the strings once, when the type is initialized, and that could happen before the UI culture is settled. Calling the method each time reads the strings when they are needed, just as the current chains do. The cost is a handful of small arrays per OK click or Load, which does not matter for a modal dialog.

The code itself suggests another option: index the combo items and map index to keyword. I reject it because the combos are Sorted, so the display order follows the label text rather than the order of the Items.Add calls. Indexes would change with the language. Matching on text, as the current code does, is what keeps the order irrelevant. I also leave the Items.Clear and Items.Add lists in Load alone. They decide what the user is offered, while the round trip between the OK writer and the Load reader is what can break. Keeping this change to the two translation directions keeps it contained.

Behaviour has to stay identical, so I am checking the matching semantics closely. The chains use string ==, which is ordinal value equality, and the lookups use the same operator. The rows are in the same order as the chain branches, so if two labels were ever equal, the first row would still win, just as the first else-if branch wins now. On the Load side the test becomes "\"" + keyword + "\"" == param. That builds exactly the literal the chain compared against, so "\"MAX\"" still matches and MAX without quotes still does not. A null parameter still compares unequal and is rejected, as it is now.

Here is an example. With comboBoxForce showing the My label, the current chain gives "MY", the quoting step turns it into "\"MY\"", and the OK handler adds that to the list. Under the new lookup, KeywordFromLabel scans ForceTypeTable, hits the fifth row and also returns "MY", so the command is byte for byte the same. Reading it back, parameter 6 equal to "\"MY\"" makes LabelFromKeyword return true with the My label, and comboBoxForce.Text is set to it, as the old chain did.

A second example covers rejection. A stored command with nine fields whose field 6 is "\"TORSION\"" makes the old chain fall through to lParam = 6. With the table, LabelFromKeyword finds no row, returns false, and the same else branch sets lParam = 6. What happens after that, including the default fallback, follows as before.

The out parameter needs somewhere to land. Rather than declaring one local in each of the three field blocks, I declare a single sLabel at the top of the block guarded by _arrayListParams.Count == 9. It sits next to the field 0 check, is reused by fields 5 and 6, and is only used right after a successful call, so definite assignment is never a problem. The other fields (bars, distance, unit, cases, subcases, points) keep their hand-written checks. The unit is a checkbox with two keywords, and the selection fields have special keywords mixed with free text, so a label table does not fit them.

In buttonOK_Click the local declarations of sForceType, sValueType and sInfoType, with their empty initial values, stay where they are. The comment above them says that unmatched combos leave empty strings, which is still true because KeywordFromLabel returns an empty string in that case. The quoting lines further down are untouched, so the comment saying MAX is sent as "MAX" with its quotes remains accurate. The new comment at the call site says that the same tables drive the reading back in Load.

The comments inside the Load blocks need adjusting. The field 0 comment currently talks only about "an unknown keyword". I will reword it so that a keyword is unknown when no row of the info-type table matches. The field 5 and field 6 comments will name the table they rely on, while still saying that field 5 accepts only MIN or MAX and field 6 only the six force and moment keywords. Those statements remain true because the tables hold exactly those keywords.

Callers are not affected. The factory still constructs the dialog with no arguments. The wizard tests drive it by name and modify a formula such as =ROS_GET_BAR_EFFORT("BAR_NUMBER","7"). That formula has two fields, not nine, so it still takes the count check path that sets lParam to 0, which lies outside the code I am changing. No public or protected member is renamed, and the command format is exactly the same.

A useful test would go through every label of each combo: set it, press OK, feed the produced command back into Load, and assert that each combo shows the same label again. This is the round trip the tables are meant to guarantee. A second group of tests should cover rejection. A nine-field command with an unknown keyword in field 0, 5 or 6 should end with the default Fx force, section-force-value info type and max value type. One more case should pin down the unquoted form: a field 5 of MAX without quotes must still be rejected.

The new helpers go at the top of the METHODS region, before setControlsState. Each has a short summary in the file's existing comment style, with braces on their own lines and the four-space indentation the class already uses.

@@ -108,39 +108,12 @@
                 sUnit = "X_SEC_ABS";
             }
 
-            // Force type
-            if (comboBoxForce.Text == Texts.strBarEffortForceTypeFx)
-                sForceType = "FX";
-            else if (comboBoxForce.Text == Texts.strBarEffortForceTypeFy)
-                sForceType = "FY";
-            else if (comboBoxForce.Text == Texts.strBarEffortForceTypeFz)
-                sForceType = "FZ";
-            else if (comboBoxForce.Text == Texts.strBarEffortForceTypeMx)
-                sForceType = "MX";
-            else if (comboBoxForce.Text == Texts.strBarEffortForceTypeMy)
-                sForceType = "MY";
-            else if (comboBoxForce.Text == Texts.strBarEffortForceTypeMz)
-                sForceType = "MZ";
-
-            // extremum value
-            if (comboBoxValueType.Text == Texts.strBarEffortValueTypeMin)
-                sValueType = "MIN";
-            else if (comboBoxValueType.Text == Texts.strBarEffortValueTypeMax)
-                sValueType = "MAX";
-
-            // Info type
-            if (comboBoxInfoType.Text == Texts.strBarEffortInfoTypeBarNumber)
-                sInfoType = "BAR_NUMBER";
-            else if (comboBoxInfoType.Text == Texts.strBarEffortInfoTypeCaseComponentNumber)
-                sInfoType = "CASE_COMPONENT_NUMBER";
-            else if (comboBoxInfoType.Text == Texts.strBarEffortInfoTypeCaseNumber)
-                sInfoType = "CASE_NUMBER";
-            else if (comboBoxInfoType.Text == Texts.strBarEffortInfoTypeSectionForceValue)
-                sInfoType = "EFFORT_VALUE";
-            else if (comboBoxInfoType.Text == Texts.strBarEffortInfoTypeSectionPosition)
-                sInfoType = "SECTION_POSITION";
-            else if (comboBoxInfoType.Text == Texts.strBarEffortValueTypeSingleBarSection)
-                sInfoType = "EXTREMUM";
+            // Force type, extremum value and info type are translated through the keyword tables
+            // that Load also uses to read them back; a label found in no table leaves its
+            // parameter empty.
+            sForceType = KeywordFromLabel(ForceTypeTable(), comboBoxForce.Text);
+            sValueType = KeywordFromLabel(ValueTypeTable(), comboBoxValueType.Text);
+            sInfoType = KeywordFromLabel(InfoTypeTable(), comboBoxInfoType.Text);
 
             // Bars selection
             if (checkBoxBarsGraphicalSelection.Checked)
@@ -346,22 +319,14 @@
                 Debug.Assert(_arrayListParams.Count == 9, "Invalid numbers of parameters");
                 if (_arrayListParams.Count == 9)
                 {
+                    // Receives the combo label found for a keyword field.
+                    string sLabel;
                     if (lParam == -1)
                     {
-                        // Field 0 is the info-type keyword including its quotes; an unknown
-                        // keyword rejects the command at index 0.
-                        if ((string)_arrayListParams[0] == "\"BAR_NUMBER\"")
-                            comboBoxInfoType.Text = Texts.strBarEffortInfoTypeBarNumber;
-                        else if ((string)_arrayListParams[0] == "\"CASE_COMPONENT_NUMBER\"")
-                            comboBoxInfoType.Text = Texts.strBarEffortInfoTypeCaseComponentNumber;
-                        else if ((string)_arrayListParams[0] == "\"CASE_NUMBER\"")
-                            comboBoxInfoType.Text = Texts.strBarEffortInfoTypeCaseNumber;
-                        else if ((string)_arrayListParams[0] == "\"EFFORT_VALUE\"")
-                            comboBoxInfoType.Text = Texts.strBarEffortInfoTypeSectionForceValue;
-                        else if ((string)_arrayListParams[0] == "\"SECTION_POSITION\"")
-                            comboBoxInfoType.Text = Texts.strBarEffortInfoTypeSectionPosition;
-                        else if ((string)_arrayListParams[0] == "\"EXTREMUM\"")
-                            comboBoxInfoType.Text = Texts.strBarEffortValueTypeSingleBarSection;
+                        // Field 0 is the info-type keyword including its quotes; a keyword that
+                        // matches no entry of the info-type table rejects the command at index 0.
+                        if (LabelFromKeyword(InfoTypeTable(), (string)_arrayListParams[0], out sLabel))
+                            comboBoxInfoType.Text = sLabel;
                         else
                             lParam = 0;
                     }
@@ -424,30 +389,18 @@
                     }
                     if (lParam == -1)
                     {
-                        // Field 5 accepts only MIN or MAX.
-                        if ((string)_arrayListParams[5] == "\"MIN\"")
-                            comboBoxValueType.Text = Texts.strBarEffortValueTypeMin;
-                        else if ((string)_arrayListParams[5] == "\"MAX\"")
-                            comboBoxValueType.Text = Texts.strBarEffortValueTypeMax;
+                        // Field 5 accepts only the keywords of the value-type table, MIN or MAX.
+                        if (LabelFromKeyword(ValueTypeTable(), (string)_arrayListParams[5], out sLabel))
+                            comboBoxValueType.Text = sLabel;
                         else
                             lParam = 5;
                     }
                     if (lParam == -1)
                     {
-                        // Field 6 accepts one of the six force or moment keywords and nothing
-                        // else.
-                        if ((string)_arrayListParams[6] == "\"FX\"")
-                            comboBoxForce.Text = Texts.strBarEffortForceTypeFx;
-                        else if ((string)_arrayListParams[6] == "\"FY\"")
-                            comboBoxForce.Text = Texts.strBarEffortForceTypeFy;
-                        else if ((string)_arrayListParams[6] == "\"FZ\"")
-                            comboBoxForce.Text = Texts.strBarEffortForceTypeFz;
-                        else if ((string)_arrayListParams[6] == "\"MX\"")
-                            comboBoxForce.Text = Texts.strBarEffortForceTypeMx;
-                        else if ((string)_arrayListParams[6] == "\"MY\"")
-                            comboBoxForce.Text = Texts.strBarEffortForceTypeMy;
-                        else if ((string)_arrayListParams[6] == "\"MZ\"")
-                            comboBoxForce.Text = Texts.strBarEffortForceTypeMz;
+                        // Field 6 accepts one of the six force or moment keywords of the force
+                        // table and nothing else.
+                        if (LabelFromKeyword(ForceTypeTable(), (string)_arrayListParams[6], out sLabel))
+                            comboBoxForce.Text = sLabel;
                         else
                             lParam = 6;
                     }
@@ -653,6 +606,80 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Force combo labels paired with the keywords written in the command.
+        /// </summary>
+        private string[,] ForceTypeTable()
+        {
+            return new string[,]
+            {
+                { Texts.strBarEffortForceTypeFx, "FX" },
+                { Texts.strBarEffortForceTypeFy, "FY" },
+                { Texts.strBarEffortForceTypeFz, "FZ" },
+                { Texts.strBarEffortForceTypeMx, "MX" },
+                { Texts.strBarEffortForceTypeMy, "MY" },
+                { Texts.strBarEffortForceTypeMz, "MZ" }
+            };
+        }
+
+        /// <summary>
+        /// Value-type combo labels paired with the keywords written in the command.
+        /// </summary>
+        private string[,] ValueTypeTable()
+        {
+            return new string[,]
+            {
+                { Texts.strBarEffortValueTypeMin, "MIN" },
+                { Texts.strBarEffortValueTypeMax, "MAX" }
+            };
+        }
+
+        /// <summary>
+        /// Info-type combo labels paired with the keywords written in the command.
+        /// </summary>
+        private string[,] InfoTypeTable()
+        {
+            return new string[,]
+            {
+                { Texts.strBarEffortInfoTypeBarNumber, "BAR_NUMBER" },
+                { Texts.strBarEffortInfoTypeCaseComponentNumber, "CASE_COMPONENT_NUMBER" },
+                { Texts.strBarEffortInfoTypeCaseNumber, "CASE_NUMBER" },
+                { Texts.strBarEffortInfoTypeSectionForceValue, "EFFORT_VALUE" },
+                { Texts.strBarEffortInfoTypeSectionPosition, "SECTION_POSITION" },
+                { Texts.strBarEffortValueTypeSingleBarSection, "EXTREMUM" }
+            };
+        }
+
+        /// <summary>
+        /// Returns the keyword paired with a label, or an empty string when no label matches.
+        /// </summary>
+        private static string KeywordFromLabel(string[,] table, string label)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (table[i, 0] == label)
+                    return table[i, 1];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the label whose keyword, wrapped in double quotes, equals a command parameter.
+        /// </summary>
+        private static bool LabelFromKeyword(string[,] table, string param, out string label)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if ("\"" + table[i, 1] + "\"" == param)
+                {
+                    label = table[i, 0];
+                    return true;
+                }
+            }
+            label = null;
+            return false;
+        }
 
         /// <summary>
         /// Switches between two layouts from the info-type text and fills untouched fields with
